The gameplay character test packs tap, walk and bed into one method on one booted scene. A failure in the tap step hides whether walking or the bed still work, and the later steps inherit whatever the earlier ones left behind. The bed step also never shows that the gameplay menu was open before it checks that the menu closed.

Each character behaviour should be checked on its own fresh scene. The smaller character tests should also cover the second use of each feature, not just the first: a second line of speech, a second face, a second spine index, a second fish trip and a second reaction.

The first test in the file boots the game, places the player character at (-4, -2) in a fresh room and plays the scene. It then runs three unrelated stories in sequence. It taps the character and checks the click animation, the click sound, the return to idle and the say_hello count. It makes the character walk and checks the walk animation, both footstep sounds and the position. Finally it waits, reads the timer, sends the character to bed and checks the bed animation, the closed gameplay menu and the frozen timer.

Because all of this is one [Fact], the first assertion that fails stops the method. A broken click sound would leave the walk and bed behaviour unreported. The steps also share state. The walk starts while the character has just come back from the click animation. The bed step reads the timer after 1 + 1 + 1.2 + 3 = 6.2 seconds of accumulated run time, not after a wait it controls. What the bed step proves therefore depends on the tap and walk steps behaving well.

I want three facts, each booting its own scene: one for the tap, one for the walk and one for the bed. Every assertion the current method makes stays and moves into the test it belongs to. Nothing is dropped or loosened.

The obvious way to share the setup is a private helper that boots the game, builds the room and hands back the scene and the character. The file never names the type that Game.Boot returns, nor the type of scene.levels[0]. Both are only ever held in var. A helper would have to spell those types out, and I would be guessing. So each new test repeats the nine setup lines instead: boot, level, sounds, room, character, register, play, find the helper, take the animation state. That is plain duplication, but it is the same lines every time and needs no type the file does not already rely on.

The timer line only matters to the bed story. Its comment says the level 0 timer starts at 100 "so the bed step can show that it stops counting", so the comment and the line move into the bed test only. The tap and walk tests leave the timer as boot leaves it. Nothing in their assertions reads it.

In the walk test, the comment "Placed at x = -4, the character has reached x = -1 after 2.2 s of run time" stays true. PcWalk(2f) is followed by Host.Run(1f) and Host.Run(1.2f) exactly as now. The only difference is that no tap and idle second come first. I also add a check that the character still stands at x = -4, to two decimals, before PcWalk is called. The -1 end point then measures a move from a known start rather than one that is only assumed from the placement.

In the bed test, the wait before reading the timer becomes just the Host.Run(3f) that already precedes it. With the timer starting at 100 and counting down, time < 100 still holds after 3 seconds. The later comparison to one decimal after a further second is unchanged. The test name says the bed closes the menu, but today only the closed state is asserted. I add an assertion that scene.IsOpen(DialogIDs.GamePlayMenu) is true just before PcInBed, so the final false is a change the bed caused. The menu is probably opened when Rooms.Play starts the level. If it is not, that is exactly what this assertion should reveal.

The tap test keeps the single-tap count of one. With a fresh boot per test, "exactly one" now means one tap on a clean save rather than one tap before anything else happened in a longer story. It loses nothing.

The background character test checks the reaction after two frames, and its comment already says the reaction arrives "not on the call". That claim is not asserted, so I assert that reaction is still null straight after InvokeSoundEvent("cat_meow"). I then invoke a second event, "dog_bark", and check two things. The listener still holds "cat_meow" at the call. After two more frames it holds "dog_bark". This shows the hint is delivered per event, not just once.

The speech test shows that an empty line hides the text object, but not that the next line brings it back. I add Say("Purr", true) after the empty line. The object must be active again and the text must read "P" on the call. Under the rule the test already states, one letter on the call and one more each frame, the four letters of "Purr" are complete after Host.Frames(3). That parallels "Meow!", which takes four frames for five letters. Typing must restart from the first letter, not continue from the old line.

For expressions, the test sets "smile" and checks smile white and sad transparent after 0.3 s. I add the switch to "sad". After another 0.3 s, sad must be Color.white and smile must have alpha 0. This catches a fade that only works from the initial state. For the spine characters, I add ActivateSpineWithIndex(0) after index 1. Index 0 must be active and index 1 inactive again, so the switch really turns off the previous character rather than only turning on the new one.

The fish test follows one trip. The setup comment keeps the object inactive until both transforms are set so that "the fish starts at the aquarium". That probably means enabling the fish puts it at initialPosition. I reactivate the fish after it has switched itself off. It must be back at start.position, switch itself off again within 3 seconds, and end within 0.05 of the mouth. I do not assert the 0.4 scale on the second trip, because nothing in these lines says the scale is reset on enable.

The aquarium spine check uses only (1, 1, 0). Its comment says MoveDown lowers the local y by one "from the initial position". I add a second initial position, (-2, 3, 0), which must become (-2, 2, 0) after MoveDown and return to (-2, 3, 0) after ReturnToInitialPosition. This pins the drop to whatever initialPosition holds rather than to the first value used.

None of this touches production code or any name outside the tests. Only the first test method is renamed into three, and xunit discovers test methods by attribute, so nothing refers to them by name. Every call the new lines make, except Assert.Null, already appears in the file in the same form.

@@ -6,7 +6,54 @@
 public class CharacterTests
 {
     [Fact]
-    public void GameplayCharacter_TapPlaysClickAndCounts_WalkHasFootsteps_BedClosesTheMenuAndStopsTheTimer()
+    public void GameplayCharacter_TapPlaysClickAndCountsOnce()
+    {
+        var scene = Game.Boot();
+        var level = scene.levels[0];
+        ServicesRooms.Sounds(level, SoundItem.pc_click, SoundItem.pc_footstep_1, SoundItem.pc_footstep_2, SoundItem.pc_bed);
+        var room = Rooms.New("Room");
+        ServicesRooms.Character(room, new Vector2(-4, -2));
+        Rooms.Register(level, room);
+        Rooms.Play(scene);
+        var pc = GameObject.Find("PlayerCharacter").GetComponent<BG_PC_Helper>();
+        var state = pc.GetComponent<SkeletonAnimation>().AnimationState;
+
+        Host.Tap("PlayerCharacter");
+        Assert.Equal("pc_click", state.GetCurrent(0).Animation.Name);
+        Assert.True(ServicesRooms.Playing(SoundItem.pc_click));
+        Host.Run(1f);
+        Assert.Equal("pc_idle", state.GetCurrent(0).Animation.Name);
+        // A single tap adds exactly one to say_hello.
+        Assert.Equal(1, SELDELOR.Achievements.AchievementsManager.Instance.achievementSaveData.achiData.Find(a => a.id == "say_hello").currentStat);
+    }
+
+    [Fact]
+    public void GameplayCharacter_WalkPlaysFootstepsAndMovesTheCharacter()
+    {
+        var scene = Game.Boot();
+        var level = scene.levels[0];
+        ServicesRooms.Sounds(level, SoundItem.pc_click, SoundItem.pc_footstep_1, SoundItem.pc_footstep_2, SoundItem.pc_bed);
+        var room = Rooms.New("Room");
+        ServicesRooms.Character(room, new Vector2(-4, -2));
+        Rooms.Register(level, room);
+        Rooms.Play(scene);
+        var pc = GameObject.Find("PlayerCharacter").GetComponent<BG_PC_Helper>();
+        var state = pc.GetComponent<SkeletonAnimation>().AnimationState;
+        // Before any walk the character still stands where it was placed.
+        Assert.Equal(-4f, pc.transform.position.x, 2);
+
+        pc.PcWalk(2f);
+        Host.Run(1f);
+        Assert.Equal("pc_walk", state.GetCurrent(0).Animation.Name);
+        Assert.True(ServicesRooms.Playing(SoundItem.pc_footstep_1) && ServicesRooms.Playing(SoundItem.pc_footstep_2));
+        Host.Run(1.2f);
+        // Placed at x = -4, the character has reached x = -1 after 2.2 s of run time, checked to
+        // two decimals.
+        Assert.Equal(-1f, pc.transform.position.x, 2);
+    }
+
+    [Fact]
+    public void GameplayCharacter_BedClosesTheMenuAndStopsTheTimer()
     {
         var scene = Game.Boot();
         var level = scene.levels[0];
@@ -20,28 +67,13 @@
         var pc = GameObject.Find("PlayerCharacter").GetComponent<BG_PC_Helper>();
         var state = pc.GetComponent<SkeletonAnimation>().AnimationState;
 
-        Host.Tap("PlayerCharacter");
-        Assert.Equal("pc_click", state.GetCurrent(0).Animation.Name);
-        Assert.True(ServicesRooms.Playing(SoundItem.pc_click));
-        Host.Run(1f);
-        Assert.Equal("pc_idle", state.GetCurrent(0).Animation.Name);
-        // A single tap adds exactly one to say_hello.
-        Assert.Equal(1, SELDELOR.Achievements.AchievementsManager.Instance.achievementSaveData.achiData.Find(a => a.id == "say_hello").currentStat);
-
-        pc.PcWalk(2f);
-        Host.Run(1f);
-        Assert.Equal("pc_walk", state.GetCurrent(0).Animation.Name);
-        Assert.True(ServicesRooms.Playing(SoundItem.pc_footstep_1) && ServicesRooms.Playing(SoundItem.pc_footstep_2));
-        Host.Run(1.2f);
-        // Placed at x = -4, the character has reached x = -1 after 2.2 s of run time, checked to
-        // two decimals.
-        Assert.Equal(-1f, pc.transform.position.x, 2);
-
         Host.Run(3f);
         // The time is read before PcInBed, and it must still match to one decimal after a further
         // second.
         float time = Bg_GameplayTimer.instance.currentTime;
         Assert.True(time < 100);
+        // The gameplay menu is open while the character is up, so its closing is caused by the bed.
+        Assert.True(scene.IsOpen(DialogIDs.GamePlayMenu));
         pc.PcInBed();
         Host.Run(1f);
         Assert.Equal("pc_get_in_bed", state.GetCurrent(0).Animation.Name);
@@ -86,8 +118,14 @@
         ReactionController.instance.hint.AddListener((id, type) => reaction = id);
         helper.InvokeSoundEvent("cat_meow");
         // The reaction reaches the hint listener within two frames, not on the call.
+        Assert.Null(reaction);
         Host.Frames(2);
         Assert.Equal("cat_meow", reaction);
+        // A later event is delivered the same way and replaces the earlier one.
+        helper.InvokeSoundEvent("dog_bark");
+        Assert.Equal("cat_meow", reaction);
+        Host.Frames(2);
+        Assert.Equal("dog_bark", reaction);
     }
 
     [Fact]
@@ -108,6 +146,13 @@
         // An empty line hides the text object.
         character.dialogText.Say("");
         Assert.False(character.dialogText.gameObject.activeSelf);
+        // The next line shows the text object again and types from its first letter, so the four
+        // letters of "Purr" are all shown after three frames.
+        character.dialogText.Say("Purr", true);
+        Assert.True(character.dialogText.gameObject.activeSelf);
+        Assert.Equal("P", character.dialogText.dialogText.text);
+        Host.Frames(3);
+        Assert.Equal("Purr", character.dialogText.dialogText.text);
 
         var faces = character.characterExpression.content.transform;
         character.characterExpression.SetSpritesFromStringList(new System.Collections.Generic.List<string> { "smile" });
@@ -116,11 +161,20 @@
         Host.Run(0.3f);
         Assert.Equal(Color.white, faces.Find("smile").GetComponent<Image>().color);
         Assert.Equal(0f, faces.Find("sad").GetComponent<Image>().color.a);
+        // Switching faces fades the other way within the same 0.3 s.
+        character.characterExpression.SetSpritesFromStringList(new System.Collections.Generic.List<string> { "sad" });
+        Host.Run(0.3f);
+        Assert.Equal(Color.white, faces.Find("sad").GetComponent<Image>().color);
+        Assert.Equal(0f, faces.Find("smile").GetComponent<Image>().color.a);
 
         // Only the spine object at the given index stays active.
         character.ActivateSpineWithIndex(1);
         Assert.False(character.spineAnims[0].activeSelf);
         Assert.True(character.spineAnims[1].activeSelf);
+        // Choosing another index switches the previous spine object off again.
+        character.ActivateSpineWithIndex(0);
+        Assert.True(character.spineAnims[0].activeSelf);
+        Assert.False(character.spineAnims[1].activeSelf);
     }
 
     [Fact]
@@ -145,6 +199,11 @@
         // When the fish switches itself off it has shrunk to 0.4 and is within 0.05 of the mouth.
         Assert.Equal(0.4f, go.transform.localScale.x, 2);
         Assert.True(Vector3.Distance(go.transform.position, target.position) < 0.05f);
+        // Switched on again, the fish starts over at the aquarium and again ends at the mouth.
+        go.SetActive(true);
+        Assert.Equal(start.position, go.transform.position);
+        Assert.True(Host.RunUntil(() => !go.activeSelf, 3f));
+        Assert.True(Vector3.Distance(go.transform.position, target.position) < 0.05f);
 
         var spine = new GameObject("AquariumSpine").AddComponent<AquariumSpineAnim>();
         spine.initialPosition = new Vector3(1, 1, 0);
@@ -154,5 +213,12 @@
         Assert.Equal(new Vector3(1, 0, 0), spine.transform.localPosition);
         spine.ReturnToInitialPosition();
         Assert.Equal(new Vector3(1, 1, 0), spine.transform.localPosition);
+        // The drop follows whatever initial position is set: (-2, 3, 0) becomes (-2, 2, 0) and
+        // returns.
+        spine.initialPosition = new Vector3(-2, 3, 0);
+        spine.MoveDown();
+        Assert.Equal(new Vector3(-2, 2, 0), spine.transform.localPosition);
+        spine.ReturnToInitialPosition();
+        Assert.Equal(new Vector3(-2, 3, 0), spine.transform.localPosition);
     }
 }
